A lobby slot can only move forward today: pressing the action button connects the player, marks them ready, and toggles between ready and connected. Once a player has joined, nothing in the slot lets them leave again. Someone who joins by mistake stays in the lobby with a character model and a "CONNECTED" label. The slot needs a back action. From ready it should return to connected. From connected it should leave the slot and show the not-connected placeholder, the inactive colours and the slot's original status text. Rejoining afterwards should start again from the first character.

The slot is a small state machine with three values in PlayerConnectionState. MakeAction moves it from NotConnected to Connected, where it spawns PossibleCharacters[0]. From Connected it moves to Selected, and from Selected back to Connected. Each branch writes the state, the StatusText text, and the colours of StatusText and PlayerText. No path ever leads back to NotConnected. Start shows NotConnectedPrefab and the inactive colours, and after that the first MakeAction is permanent. The lobby code treats any state other than NotConnected as a participant and waits on Connected spots before starting. So a player who pressed the button by accident either has to play or holds up the start.

I want a second public entry point that steps the state backwards. From Selected it does exactly what MakeAction's Selected branch does now: back to Connected with "CONNECTED" and the connected colours. From Connected it returns the slot to NotConnected. That means the placeholder model, the inactive colours, and whatever status text the slot showed before anyone joined. From NotConnected it does nothing, so a repeated back press on an empty slot is harmless.

I could have put the back behaviour inside MakeAction, for example as a fourth case or a long press. That would change what the existing button does. The lobby's calls to MakeAction must keep their current meaning, so the back action gets its own method. The lobby can then bind it to a separate input. That binding lives in the lobby and is not part of this class.

The Connected look is currently written out twice in MakeAction: the NotConnected and Selected branches both produce the Connected look. A back method would add a third copy of the Connected look. I move the state, text and colour assignments into two private helpers, ShowConnected and ShowSelected. MakeAction and the new MakeBackAction both call them. The strings "CONNECTED" and "READY!" and the colour fields stay exactly as they are. In the connecting branch, SetCharacter(PossibleCharacters[0]) still runs after the look is applied, as it does now.

Restoring the not-connected status text is the awkward part. The class never writes that text. It comes from the scene, and Start only sets its colour to FontColorInactive. I don't want to invent a string such as "PRESS TO JOIN", because that would replace whatever the designers put in the scene. Instead I capture StatusText.text once and keep it in a private field. I capture it in Awake rather than Start. The comment in Start says SetCharacter may already have run before Start, so outside calls can probably come in early. A MakeAction before Start would otherwise leave "CONNECTED" as the captured text. Awake runs on an active object before any of that. Leaving the slot writes that saved text back, sets both colours to FontColorInactive as Start does, and calls SetCharacter(NotConnectedPrefab). SetCharacter already destroys the current model and hides HandsIdle when the prefab is the placeholder, so the hands go away without any extra code.

CurrentCharacterIndex needs care. Its comment says it starts at 0 and MakeAction never resets it, and MakeAction always spawns PossibleCharacters[0] on connecting. Today that is consistent because a slot connects only once. With leaving possible, it would break. Suppose there are four characters. A player connects (index 0), presses next twice (index 2), leaves and rejoins. MakeAction shows PossibleCharacters[0], but the index is still 2, so the next SetNext jumps to index 3 and skips 1 and 2. The back action therefore resets the index to 0 when it leaves the slot. After rejoining, the displayed model and the index agree, and the same press of SetNext goes to index 1. I keep MakeAction unchanged here so the connecting behaviour is untouched, and I extend the index comment so it still says what is true.

LastChange is documented as the Time.time of the last SetNext or SetPrev, and MakeAction leaves it unchanged. The back action leaves it unchanged too. The lobby uses it only to throttle character stepping. Stamping it on leave would delay the first SetNext after rejoining for no reason. I add the back method to that comment so the documentation stays complete.

Going back from Selected to Connected needs no model change. The character stays as chosen, and CurrentCharacterIndex is not touched, which matches what MakeAction's own Selected branch does now. Only the full leave resets the character.

Here is one sequence under the present code. A fresh slot receives MakeAction, becomes Connected and shows the first entry of PossibleCharacters. A second MakeAction makes it Selected with "READY!" in FontColorSelected. There is nothing more a player can do except toggle between READY! and CONNECTED. With the new method, the same slot in Selected goes to Connected with "CONNECTED". Another back press turns it into NotConnected, with NotConnectedPrefab under the spot, HandsIdle inactive, both texts in FontColorInactive, the status text as the scene had it, and CurrentCharacterIndex at 0. MakeAction then reconnects it exactly as on first join.

Some edge cases. A back press on a NotConnected slot changes nothing, including the placeholder instance, so the model is not respawned for nothing. The result-screen methods, SetPlayerTime, SpawnCup and SetPlayerDidntPlay, are independent of the state machine, and nothing here touches them. If the lobby calls the back action after a match has started, the slot would show the placeholder. That is for the lobby to gate, probably in the same place where it already checks states before starting. The Prefab property keeps returning the current prefab, which after leaving is NotConnectedPrefab.

The header comment of the class describes MakeAction's cycle. I extend it with a sentence about the back direction so it does not suggest the cycle is the only way the state changes.

A test should cover several things. After MakeAction, SetNext, SetNext and the back action from Connected, the state is NotConnected and Prefab is the placeholder. After that, MakeAction followed by SetNext gives PossibleCharacters[1], which pins the index reset. From Selected, one back press gives Connected and leaves Prefab on the chosen character. The existing Prefab name checks on the skin names must keep passing unchanged, since the forward path behaves the same as before.

@@ -2,7 +2,9 @@
  * Shows one player's lobby slot as a spawned character model, idle hands, a player label and
  * status text. MakeAction cycles the state NotConnected, Connected, Selected, then back to
  * Connected, showing the first character on connecting, while SetNext and SetPrev step through
- * PossibleCharacters with wraparound. Each SetCharacter call replaces the previous model with the
+ * PossibleCharacters with wraparound. MakeBackAction steps the other way: Selected returns to
+ * Connected, and Connected leaves the slot, showing the placeholder and the scene's original
+ * status text again. Each SetCharacter call replaces the previous model with the
  * new prefab under this spot. After a match, result methods show a player's time or cup, or hide
  * an unused slot.
  */
@@ -22,7 +24,7 @@
 		}
 	}
 	/// <summary>
-	/// Time.time of the last SetNext or SetPrev; MakeAction leaves it unchanged.
+	/// Time.time of the last SetNext or SetPrev; MakeAction and MakeBackAction leave it unchanged.
 	/// </summary>
 	public float LastChange { get; private set; }
 
@@ -55,17 +57,29 @@
 
 	/// <summary>
 	/// Starts at 0, the character MakeAction shows on connecting, and MakeAction never resets it.
+	/// MakeBackAction sets it back to 0 when the player leaves, so a rejoin starts in step again.
 	/// </summary>
 	private int CurrentCharacterIndex;
 	
 	private GameObject CurrentCharacterPrefab;
 	private GameObject CurrentCharacter;
 
+	/// <summary>
+	/// The status text the scene gives the slot before anyone connects, shown again on leaving.
+	/// </summary>
+	private string NotConnectedStatusText;
+
 	public float dirty_time;
 	public float dirty_baseY;
 
 	[SerializeField]
 	public Canvas MyCanvas;
+
+	private void Awake()
+	{
+		// Kept so leaving the slot can restore whatever the scene shows before connecting.
+		NotConnectedStatusText = StatusText.text;
+	}
 
 	private void Start()
 	{
@@ -133,28 +147,58 @@
 	{
 		if (State == PlayerConnectionState.NotConnected)
 		{
-			State = PlayerConnectionState.Connected;
-			StatusText.text = "CONNECTED";
-			StatusText.color = FontColorConnected;
-			PlayerText.color = FontColorConnected;
+			ShowConnected();
 			SetCharacter(PossibleCharacters[0]);
 		}
 		else
 		if (State == PlayerConnectionState.Connected)
 		{
-			State = PlayerConnectionState.Selected;
-			StatusText.text = "READY!";
-			StatusText.color = FontColorSelected;
-			PlayerText.color = FontColorSelected;
+			ShowSelected();
 		}
 		else
 		if (State == PlayerConnectionState.Selected)
 		{
-			State = PlayerConnectionState.Connected;
-			StatusText.text = "CONNECTED";
-			StatusText.color = FontColorConnected;
-			PlayerText.color = FontColorConnected;
-		}
+			ShowConnected();
+		}
+	}
+
+	/// <summary>
+	/// Steps the state back: Selected returns to Connected, and Connected leaves the slot,
+	/// showing the placeholder again. A NotConnected slot stays as it is.
+	/// </summary>
+	public void MakeBackAction()
+	{
+		if (State == PlayerConnectionState.Selected)
+		{
+			ShowConnected();
+		}
+		else
+		if (State == PlayerConnectionState.Connected)
+		{
+			State = PlayerConnectionState.NotConnected;
+			StatusText.text = NotConnectedStatusText;
+			StatusText.color = FontColorInactive;
+			PlayerText.color = FontColorInactive;
+			// The next connection starts again from the first character, as MakeAction shows it.
+			CurrentCharacterIndex = 0;
+			SetCharacter(NotConnectedPrefab);
+		}
+	}
+
+	private void ShowConnected()
+	{
+		State = PlayerConnectionState.Connected;
+		StatusText.text = "CONNECTED";
+		StatusText.color = FontColorConnected;
+		PlayerText.color = FontColorConnected;
+	}
+
+	private void ShowSelected()
+	{
+		State = PlayerConnectionState.Selected;
+		StatusText.text = "READY!";
+		StatusText.color = FontColorSelected;
+		PlayerText.color = FontColorSelected;
 	}
 
 	public enum PlayerConnectionState
